The trap's phase switching is spelled out by hand every time it happens. Starting up, going from idle to trigger, and going from trigger to idle each set the countdown, the current state and the attack effect separately, inside a switch that tests the same expiry condition twice and carries an empty default. Nothing keeps those three things in step, so a future change to one switch can easily miss another. Make a phase change something that is expressed once and reads as a single step. Timing, order of events and the effect hooks for derived traps must stay exactly as they are.

A phase of this trap is really three facts that must agree: how much time is left in timeCounter, which value currentState holds, and which effect hook ran last. Today those facts are set side by side in three places. Start loads firstIdleTime, sets State.Idle and calls StopAttackFx. The idle case loads triggerTime, sets State.Trigger and calls StartAttackFx. The trigger case loads idleTime, sets State.Idle and calls StopAttackFx.

None of this is wrong in its results, but the form hides how simple the rule is. Both switch cases begin with the same timeCounter <= 0 test, so the reader has to compare them to learn that expiry means the same thing in either phase. The default case does nothing and only adds to the length. The worse part is that the pairing of State.Trigger with StartAttackFx and State.Idle with StopAttackFx is a convention repeated by hand. Someone adding another way into a phase could set the state and forget the hook, leaving a trap that is in its trigger state while looking idle.

I want one private method, EnterState, that takes the state and the length of the phase. It loads the counter, records the state and picks the hook from the state. The duration has to be a parameter and cannot be derived from the state, because idle has two lengths: firstIdleTime on start and idleTime in every later cycle. Deriving it would need a special flag for the first period, which is more awkward than what is there now.

With that in place, Update needs the expiry test only once, followed by a choice of the next phase. I considered keeping the switch and only shortening its cases, but that would leave the duplicated condition and the empty default. A coroutine with timed waits is the other obvious form for an alternating cycle. I reject it because the countdown here is decremented explicitly with Time.deltaTime and drops its overshoot on each load, and a coroutine would have to reproduce both, along with whatever conditions decide when the countdown runs at all.

Take a concrete step. Suppose the trap is idle with 0.01 left, triggerTime is 2 and the frame takes 0.02. The counter becomes -0.01. The present idle case then loads 2, sets State.Trigger and calls StartAttackFx. Under the new form the single expiry test passes, the state is State.Idle, and EnterState(State.Trigger, triggerTime) does the same three things in the same order. The missing 0.01 is discarded either way, so the comment about overshoot stays true. If 0.05 were left instead, the counter would be 0.03 and neither form would do anything.

A few edges deserve care. The comparison stays as less than or equal to zero, so a counter that lands exactly on zero still switches in that frame. Only one phase change can happen per frame, even when the next duration is zero: today the switch runs a single case, and an if with an else keeps that, whereas a loop would not. With firstIdleTime at zero the first counted update still fires the trap. The else branch stands for State.Trigger, which is safe because these lines only ever assign the two states.

The hooks are the part other code may lean on. StartAttackFx is protected and virtual, and derived traps probably override it and its counterpart, so both keep their names and signatures. They also still run after the counter and the state have been set, in case an override depends on that. EnterState itself is private, so the extension points do not grow. Start keeps its name and meaning, and anything that calls it to begin the cycle again gets the same fresh first idle period.

A test should pin the sequence, not the helper. A derived trap that records its hook calls would expect a stop on start, a start once firstIdleTime runs out, a stop after triggerTime, and another start after idleTime. Giving the three durations different values matters, since equal ones would hide a swapped argument. One more case with triggerTime at zero should show the two hooks firing in successive frames and never in the same one.

@@ -24,9 +24,7 @@
     {
         // The first idle period uses firstIdleTime. It defaults to zero, so unless it is set, the
         // trap fires on its first in-game update.
-        timeCounter = firstIdleTime;
-        currentState = State.Idle;
-        StopAttackFx();
+        EnterState(State.Idle, firstIdleTime);
     }
 
     void ReplayReset()
@@ -45,28 +43,16 @@
         // Any overshoot below zero is dropped when the next phase's time is loaded.
         timeCounter -= Time.deltaTime;
 
-        switch (currentState)
+        if (timeCounter <= 0)
         {
-            case State.Idle:
-                if (timeCounter <= 0)
-                {
-                    timeCounter = triggerTime;
-                    currentState = State.Trigger;
-                    StartAttackFx();
-                }
-                break;
-
-            case State.Trigger:
-                if (timeCounter <= 0)
-                {
-                    timeCounter = idleTime;
-                    currentState = State.Idle;
-                    StopAttackFx();
-                }
-                break;
-
-            default:
-                break;
+            if (currentState == State.Idle)
+            {
+                EnterState(State.Trigger, triggerTime);
+            }
+            else
+            {
+                EnterState(State.Idle, idleTime);
+            }
         }
     }
 
@@ -87,6 +73,24 @@
         }
     }
 
+    /// <summary>
+    /// Switches to the given phase for duration seconds and plays the effect that belongs to it.
+    /// </summary>
+    private void EnterState(State state, float duration)
+    {
+        timeCounter = duration;
+        currentState = state;
+
+        if (state == State.Trigger)
+        {
+            StartAttackFx();
+        }
+        else
+        {
+            StopAttackFx();
+        }
+    }
+
     protected virtual void StartAttackFx()
     {
         TweenScale.Begin(gameObject, 0.5f, new Vector3(1.0f, 1.0f, 1.0f));
